The UFO landing generation has correctness holes. One dictionary is shared by the orbit message and every landing-wave message. It is also cleared between waves, so announcements can end up listing another wave's landings. A destination pick that fails (INVALID, or Orbit for UFOs leaving orbit) is still recorded as a landing. Spawn counts loaded from a save that lacks a location type leave that location unpickable for the rest of the game.

Each announcement should carry only its own landings, and failed picks should be dropped and logged. When no orbit UFO can land, index 0 should be empty, as it is when no UFOs are in orbit. Every location should stay eligible after a load. The save format stays unchanged.

GenerateUFOLandingMessages builds one Dictionary called ufoFromOrbitSpawns. It fills that dictionary with the orbit picks and hands it to MessageUFOFromOrbit. Then, at the top of each landing wave, it calls Clear on the same instance, refills it and hands that same instance to a new MessageUFOAppear. Every message in the list therefore points at one object. Unless those message constructors copy what they are given, which I should not count on, the orbit message and every wave message all end up holding whatever the last wave picked. The comment above the Clear says each wave message lists only its own landings. That is only true if the messages copy, and otherwise the orbit message is emptied by the very first wave.

Take an example. Two UFOs are in orbit and both land on location A, so the dictionary holds A:2 and becomes the orbit message. Wave one clears it and fills B:1 and C:1. By the end of wave three the one dictionary holds only wave three's picks. If the messages keep the reference, all four announcements describe wave three and the orbit landings on A are gone. The fix is simply to give every message a dictionary of its own. No Clear is needed anywhere.

The second weakness is what happens when a pick fails. In the orbit loop, a destination of Orbit or INVALID is logged and Debug.Break is called, but the next lines still add that value to the dictionary. If every Earth location is panicked, every location except Orbit is excluded. GetUFODestination then returns INVALID, and the orbit message goes out as INVALID:2. The wave loop does no check at all. I want a failed pick to be logged and then skipped, never recorded as a landing. For the orbit case I keep the existing log text and the Debug.Break, so a developer still notices the problem. The difference is that nothing bogus reaches the message.

If every orbit pick is dropped, the orbit dictionary is empty. An orbit message announcing nothing makes no sense. The code already has a convention for "nothing from orbit": a null at index 0, so the landing waves always start at index 1. I reuse that convention. The game's round setup already receives that list and must already cope with a null first entry when no UFOs are in orbit. So the only visible change is that the null now also appears when UFOs were in orbit but none could land, with a warning logged.

The third weakness is in the spawn tracker. GetUFODestination only builds ufoSpawnQty when it is null, giving every type from Location.GetListOfLocationTypes a zero count. DeserializeXML replaces the tracker outright with whatever MessageUFOAppear.CreateUFODictFromXMLString returns. If a save's counts lack a location type, for example one saved before that type existed, the tracker is not null and is never topped up. The selection loop tests ufoSpawnQty.ContainsKey(loc) before comparing counts, so that location can never be chosen again in that game.

I move the tracker setup into a private method that is called both before every pick and right after loading. It creates the dictionary if needed, with the same "Creating New UFO Spawn Qty" log as before. Then it adds every missing type. I do not want a missing type to start at zero when the others are at three, four and five, because it would then draw every UFO until it caught up. So missing types start at the lowest count already in the tracker. With saved counts of 3, 4 and 5 and a missing location X, X joins at 3 and ties with the least-used location. A brand-new tracker is empty, so every type still starts at 0, exactly as before. Calling this before every pick costs one list fetch and a pass over a small dictionary, which is negligible at a few dozen picks per round. It also means nothing can leave the tracker incomplete. In DeserializeXML the odd Clear on the old dictionary right before reassigning goes away, and the comment now says the saved counts replace the old ones with gaps filled in.

Why not just drop the ContainsKey test in the selection loop? Indexing a missing key would throw instead of skipping. Also, the lowest-count rule needs a real count for every candidate, so completing the tracker is the right place to fix this.

The orbit and wave loops both repeat the same steps: copy the exclusion list fresh for each call, because GetUFODestination is virtual and AIMisdirection overrides it, then pick and count. I fold that into one private helper. It takes a number of UFOs, an exclusion list and a flag saying whether Orbit is an acceptable result. It returns a new dictionary every call, and it validates each pick as described. This also removes the awkward step of adding Orbit to panickedLocations and removing it again afterwards. The orbit UFOs get their own exclusion list, a copy of the panicked locations plus Orbit. The waves use the panicked list untouched, so new UFOs may still go into orbit as they do today.

For the waves, I do not validate against the exclusion list itself, only against INVALID. An override such as the one in AIMisdirection might deliberately return something the base class would exclude, and I do not want to second-guess it.

The per-wave split also becomes its own small static method. It returns an array of counts, spreading the UFOs evenly and giving the first waves one extra each for the remainder. Ten UFOs over three waves still gives 4, 3, 3, and seven UFOs over four waves gives 2, 2, 2, 1. It clamps a negative total or wave count to zero so the arithmetic never misbehaves. GetNumberOfStageUFOsToSpawn cannot return a negative value today, so this changes no current result.

The magic numbers become named constants: at most four UFOs from orbit per round, and three to four landing waves. The random call becomes Range(kMinLandingWaves, kMaxLandingWaves + 1), which is still Range(3, 5) and still gives three or four waves. The clamp on numUFOsInOrbit is unchanged in effect.

Some things stay as they are: the message count per round, the order of messages, the wave split, how destinations are chosen, and SerializeXML. The serialized string is still produced by CreateXMLStringForUFOs from the same dictionary, so saves remain compatible both ways. A tracker filled in after a load simply saves the extra zero-or-lowest entries alongside the rest.

A test should pin down several things. Every message in the returned list holds a distinct dictionary, and the orbit message still lists its own picks after the waves are generated. With every Earth location panicked, index 0 is null and no dictionary contains INVALID. The wave counts sum to the UFO total and differ by at most one. A tracker loaded without one location type lets that type be chosen, starting at the lowest recorded count.

@@ -8,6 +8,13 @@
 	protected const string kXMLElementAIData = "AI";
 	protected const string kXMLElementAIUFOs = "UFOSpawnQty";
 
+	// At most this many UFOs can come down from orbit per round
+	const int kMaxOrbitUFOsPerRound = 4;
+
+	// The new UFOs of a round land over this many waves, both bounds included
+	const int kMinLandingWaves = 3;
+	const int kMaxLandingWaves = 4;
+
 	protected AIPlanType _typeID;
 	protected XCOMGame _game;
 	Dictionary<LocationType, int> ufoSpawnQty;
@@ -38,91 +45,48 @@
 				panickedLocations.Add(location.ID);
 		}
 
-		Dictionary<LocationType,int> ufoFromOrbitSpawns = new Dictionary<LocationType, int>();
-		
 		//  UFOs in Orbit
-		List<LocationType> tempPanicLocations = new List<LocationType>(panickedLocations);
-		LocationType ufoDestination = LocationType.Orbit;
-		
-		// At most 4 UFOs can come down from orbit per round, and a negative count is treated as
-		// none.
-		int orbitUFONum = Mathf.Clamp(numUFOsInOrbit, 0, 4);
-		
+		// At most kMaxOrbitUFOsPerRound UFOs can come down from orbit per round, and a negative
+		// count is treated as none.
+		int orbitUFONum = Mathf.Clamp(numUFOsInOrbit, 0, kMaxOrbitUFOsPerRound);
+
+		// Index 0 is always reserved for the orbit message, so the landing waves always start at
+		// index 1. It stays null when no UFO comes down from orbit this round.
+		MessageBase orbitMessage = null;
+
 		if(orbitUFONum > 0)
 		{
 			// Orbit UFOs must land somewhere real. Excluding Orbit here, together with the
-			// panicked locations, keeps them on Earth.
-			panickedLocations.Add(LocationType.Orbit); // can have UFOS in orbit twice in a row
-			
-			for(int i = 0; i < orbitUFONum; i++)
-			{
-				tempPanicLocations.Clear();
-				tempPanicLocations.AddRange(panickedLocations);
-				
-				ufoDestination = GetUFODestination(tempPanicLocations);
-				
-				if(ufoDestination== LocationType.Orbit || ufoDestination == LocationType.INVALID)
-				{
-					Debug.Log("UFOs from orbit has invalid location: " + ufoDestination);
-					Debug.Break();
-				}
-				
-				if(ufoFromOrbitSpawns.ContainsKey(ufoDestination))
-					ufoFromOrbitSpawns[ufoDestination]++;
-				else
-				{
-					ufoFromOrbitSpawns.Add(ufoDestination, 1);
-				}
-			}
-			ufoMessages.Add(new MessageUFOFromOrbit(ufoFromOrbitSpawns));
-			
-			// Remove orbit now, so that it doesn't get chosen twice in a row
-			panickedLocations.Remove(LocationType.Orbit);
-		}
-		else
-		{
-			// The null keeps index 0 reserved for the orbit message, so the landing waves always
-			// start at index 1.
-			ufoMessages.Add(null);
-		}
-		
+			// panicked locations, keeps them on Earth. Orbit is excluded only for these UFOs, so
+			// the new UFOs below can still go into orbit.
+			List<LocationType> orbitExclusions = new List<LocationType>(panickedLocations);
+			orbitExclusions.Add(LocationType.Orbit);
+
+			Dictionary<LocationType, int> orbitLandings = PickUFODestinations(orbitUFONum, orbitExclusions, false);
+
+			// When no pick was valid nothing comes down, which is announced the same way as an
+			// empty orbit.
+			if(orbitLandings.Count > 0)
+				orbitMessage = new MessageUFOFromOrbit(orbitLandings);
+			else
+				Debug.LogWarning("No valid location for " + orbitUFONum + " UFOs from orbit");
+		}
+
+		ufoMessages.Add(orbitMessage);
+
 		// Generate new UFOS
 		int ufoNum = GetNumberOfStageUFOsToSpawn();
-		
-		// Int Range excludes its upper bound, so this gives 3 or 4 waves.
-		int LandingWaves = UnityEngine.Random.Range(3, 5); // number of times to spawn UFOs this round
-		int numUfosThisWave = 0;
-		// Spreads the UFOs evenly and gives the first waves one extra each for the remainder. For
-		// example, 10 UFOs over 3 waves gives 4, 3, 3.
-		int minUfosPerWave = ufoNum / LandingWaves;
-		int remainderUfos = ufoNum % LandingWaves;
-		
-		for (int i = 0; i < LandingWaves; i++) 
-		{
-			// The dictionary is emptied so each wave message lists only its own landings.
-			ufoFromOrbitSpawns.Clear();
-
-			numUfosThisWave = minUfosPerWave;
-			if(i < remainderUfos)
-				numUfosThisWave++;
-
-			for(int j = 0; j < numUfosThisWave; j++)
-			{
-				// GetUFODestination may be overridden, so it gets a fresh copy of the exclusion
-				// list each time rather than the shared one.
-				tempPanicLocations.Clear();
-				tempPanicLocations.AddRange(panickedLocations);
-				
-				ufoDestination = GetUFODestination(tempPanicLocations);
-				
-				if(ufoFromOrbitSpawns.ContainsKey(ufoDestination))
-					ufoFromOrbitSpawns[ufoDestination]++;
-				else
-				{
-					ufoFromOrbitSpawns.Add(ufoDestination, 1);
-				}
-			}
-			ufoMessages.Add(new MessageUFOAppear(ufoFromOrbitSpawns));
+
+		// Int Range excludes its upper bound, so this gives kMinLandingWaves to kMaxLandingWaves
+		// waves.
+		int landingWaves = UnityEngine.Random.Range(kMinLandingWaves, kMaxLandingWaves + 1); // number of times to spawn UFOs this round
+		int[] ufosPerWave = SplitUFOsAcrossWaves(ufoNum, landingWaves);
+
+		for (int i = 0; i < ufosPerWave.Length; i++) 
+		{
+			// Every wave gets a dictionary of its own, so each wave message lists only its own
+			// landings and no later wave can change what an earlier message holds.
+			ufoMessages.Add(new MessageUFOAppear(PickUFODestinations(ufosPerWave[i], panickedLocations, true)));
 		}
 		
 		return ufoMessages;
@@ -258,14 +222,14 @@
 		XElement ufoSpawns = AIData.Element(kXMLElementAIUFOs);
 
 		// An empty UFO element leaves the counts as they are. Otherwise the saved counts replace
-		// them completely.
+		// them, and any location type missing from the save is filled in so it can still be picked.
 		if(ufoSpawns != null && !string.IsNullOrEmpty(ufoSpawns.Value))
 		{
-			if(ufoSpawnQty == null)
-				ufoSpawnQty = new Dictionary<LocationType, int>();
-
-			ufoSpawnQty.Clear();
 			ufoSpawnQty = MessageUFOAppear.CreateUFODictFromXMLString(ufoSpawns.Value);
+
+			// A location left out of the saved counts would never pass the tracker lookup when
+			// choosing destinations.
+			EnsureUFOSpawnTracker();
 		}
 	}
 	#endregion
@@ -368,6 +332,34 @@
 		return ufoNum;
 	}
 
+	/// <summary>
+	/// Spreads the UFOs evenly over the waves and gives the first waves one extra each for the
+	/// remainder. For example, 10 UFOs over 3 waves gives 4, 3, 3.
+	/// </summary>
+	/// <returns>The number of UFOs for each wave, in wave order.</returns>
+	/// <param name="numUFOs">Total number of UFOs, negative counts as none.</param>
+	/// <param name="numWaves">Number of waves, negative counts as none.</param>
+	private static int[] SplitUFOsAcrossWaves(int numUFOs, int numWaves)
+	{
+		int[] ufosPerWave = new int[Mathf.Max(numWaves, 0)];
+
+		if(ufosPerWave.Length == 0)
+			return ufosPerWave;
+
+		int totalUFOs = Mathf.Max(numUFOs, 0);
+		int minUfosPerWave = totalUFOs / ufosPerWave.Length;
+		int remainderUfos = totalUFOs % ufosPerWave.Length;
+
+		for(int i = 0; i < ufosPerWave.Length; i++)
+		{
+			ufosPerWave[i] = minUfosPerWave;
+			if(i < remainderUfos)
+				ufosPerWave[i]++;
+		}
+
+		return ufosPerWave;
+	}
+
 	public virtual LocationType GenerateFakeUFOForecast()
 	{
 		return LocationType.INVALID;
@@ -381,21 +373,9 @@
 	/// <param name="excluding">Excluding.</param>
 	protected virtual LocationType GetUFODestination(List<LocationType> excluding)
 	{
-		// The tracker is built lazily with a zero count for every location type, unless a load has
-		// already filled it.
-		if(ufoSpawnQty == null)
-		{
-			Debug.Log ("Creating New UFO Spawn Qty");
-
-			ufoSpawnQty = new Dictionary<LocationType, int>();
-			
-			List<LocationType> locTypes = Location.GetListOfLocationTypes();
-
-			foreach(LocationType location in locTypes)
-			{
-				ufoSpawnQty.Add(location, 0);
-			}
-		}
+		// The tracker is built lazily on the first pick, and any location type it lacks is added
+		// before choosing, so every location can be picked.
+		EnsureUFOSpawnTracker();
 
 		List<LocationType> locationsChosenFrom = Location.GetListOfLocationTypesExcluding(excluding);
 
@@ -423,6 +403,86 @@
 	}
 
 	/// <summary>
+	/// Picks a destination for each of the given number of UFOs and counts them per location.
+	/// Picks that come back INVALID, or Orbit when orbit is not allowed, are logged and dropped
+	/// rather than recorded as landings.
+	/// </summary>
+	/// <returns>A new dictionary of UFOs per location, empty if no pick was valid.</returns>
+	/// <param name="numUFOs">Number of UFOs to place.</param>
+	/// <param name="excluding">Locations to exclude from every pick.</param>
+	/// <param name="allowOrbit">Whether Orbit is an acceptable destination.</param>
+	private Dictionary<LocationType, int> PickUFODestinations(int numUFOs, List<LocationType> excluding, bool allowOrbit)
+	{
+		Dictionary<LocationType, int> landings = new Dictionary<LocationType, int>();
+
+		// GetUFODestination may be overridden, so it gets a fresh copy of the exclusion list each
+		// time rather than the shared one.
+		List<LocationType> tempExcluding = new List<LocationType>();
+
+		for(int i = 0; i < numUFOs; i++)
+		{
+			tempExcluding.Clear();
+			tempExcluding.AddRange(excluding);
+
+			LocationType destination = GetUFODestination(tempExcluding);
+
+			if(destination == LocationType.INVALID || (!allowOrbit && destination == LocationType.Orbit))
+			{
+				if(allowOrbit)
+					Debug.Log("UFO landing has invalid location: " + destination);
+				else
+					Debug.Log("UFOs from orbit has invalid location: " + destination);
+				Debug.Break();
+				continue;
+			}
+
+			if(landings.ContainsKey(destination))
+				landings[destination]++;
+			else
+			{
+				landings.Add(destination, 1);
+			}
+		}
+
+		return landings;
+	}
+
+	/// <summary>
+	/// Makes sure the UFO spawn tracker exists and has an entry for every location type. Types
+	/// missing from it, for example after loading counts saved without them, are added.
+	/// </summary>
+	private void EnsureUFOSpawnTracker()
+	{
+		if(ufoSpawnQty == null)
+		{
+			Debug.Log ("Creating New UFO Spawn Qty");
+
+			ufoSpawnQty = new Dictionary<LocationType, int>();
+		}
+
+		// Missing types start at the lowest count recorded so far, rather than 0, so that they
+		// join the rotation without drawing every UFO until they catch up. A new tracker starts
+		// every type at 0.
+		int startCount = 0;
+		if(ufoSpawnQty.Count > 0)
+		{
+			startCount = Int32.MaxValue;
+			foreach(int count in ufoSpawnQty.Values)
+			{
+				startCount = Mathf.Min(startCount, count);
+			}
+		}
+
+		List<LocationType> locTypes = Location.GetListOfLocationTypes();
+
+		foreach(LocationType location in locTypes)
+		{
+			if(!ufoSpawnQty.ContainsKey(location))
+				ufoSpawnQty.Add(location, startCount);
+		}
+	}
+
+	/// <summary>
 	/// Gets the name of the localized.
 	/// </summary>
 	/// <returns>The name of the localized.</returns>
